Presses kept in an XML file cannot be renamed: any attempt fails with a "not supported" error, although the same data source can already store and remove them. Make renaming work there. The press should keep all its other stored values. An unknown current name, or a new name that already belongs to a different press, should be refused with an error and leave the file untouched.

RenamePress in this class does a single thing: it throws NotSupportedException with a text about the xml version, whatever names it gets. Nothing in the XML storage itself forces that. As the header comment says, each call reads the whole file into a PressDataSet and changes are written back with IO.WriteDataSetToFileInUnicode. A rename fits that pattern: load, change one value, write. Take a file holding "A" and "B". Today RenamePress("A", "C") throws and the file still holds "A" and "B"; with the new body the file holds "C" and "B", and the call returns -1.

The obvious alternative is to load the press, store it under the new name and remove the old one. I don't want that. The header notes that LoadPress fills in defaults for null columns and that StorePress flattens a Press into a row, so the round trip would turn absent values into explicit ones as a side effect of a rename. It would also mean several file writes, and a failure between them could leave both names behind. Assigning prName on the row that is already loaded changes only that column and needs one write.

Two cases have to be refused before anything is written. If the current name has no row, I throw ApplicationException with the "Could not find" text, taken from the resource bundle; I expect that key to be there already, since a missing press is an old situation for this class. If the new name is taken, RenamePress("A", "B") in the example throws ApplicationException naming both presses and the file. Without that check the result would probably be a constraint error from the data set, which tells a user much less. The collision text is new, so I keep it as a plain literal: asking the bundle for a key it lacks might return null and make string.Format fail instead.

The taken check compares rows and not just names. A DataTable ignores letter case by default, so looking up "PRESS a" can return the very row called "Press A". Refusing that would block someone who only wants to correct capitals, hence the condition that the row found for the new name differs from the one being renamed. Renaming to the identical name passes for the same reason and simply writes the file again. For the return value I use -1 and state it in the method comment; whether any caller reads a meaning into that int still has to be checked.

The signature stays as it is, so the XMLTemplatePressDataSource class nested in the factory file, which derives from this one, keeps compiling. A caller that relies on NotSupportedException to detect this storage would notice the difference. The header sentence about renaming becomes false and has to change too. A test should pin down a plain rename with the other columns unchanged, null ones included, both refusals with the file left as it was, and a rename that changes only letter case.

@@ -4,7 +4,8 @@
  * data set when the file is missing; changes are written back with IO.WriteDataSetToFileInUnicode,
  * so nothing is cached between calls. LoadPress turns a row into a Press through PressFactory and
  * fills in defaults for null columns. StorePress flattens any Press subclass into one row.
- * Renaming throws NotSupportedException.
+ * RenamePress changes only the name in the stored row, so null columns stay null, and it refuses
+ * a name that belongs to another press.
  */
 using System;
 using PressInterface;
@@ -116,9 +117,35 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Gives the stored row a new name and leaves its other columns as they are. Throws
+		/// ApplicationException when no row has the current name, or when the new name belongs to
+		/// a different press. The return value is always -1.
+		/// </summary>
 		public override int RenamePress(string strCurrentName, string strNewName)
 		{
-			throw new NotSupportedException(ATSIICore.ResourceBundleATSIICore.GetResourceBundle().GetString("This method is not supported for the xml version"));
+			PressDataSet pds = ReloadData();
+
+			PressDataSet.TemplatePressesRow rowFound = GetRow(strCurrentName, pds);
+
+			if(rowFound == null)
+			{
+				throw new ApplicationException(string.Format(ATSIICore.ResourceBundleATSIICore.GetResourceBundle().GetString("Could not find [{0}] in pss file [{1}]."),strCurrentName, m_strFileName));
+			}
+
+			// The lookup can return the row being renamed, for example when only the letter case
+			// changes; that is not a collision.
+			PressDataSet.TemplatePressesRow rowTaken = GetRow(strNewName, pds);
+
+			if(rowTaken != null && rowTaken != rowFound)
+			{
+				throw new ApplicationException(string.Format("Could not rename [{0}] to [{1}]: that name is already used in pss file [{2}].", strCurrentName, strNewName, m_strFileName));
+			}
+
+			rowFound.prName = strNewName;
+			IO.WriteDataSetToFileInUnicode(pds, m_strFileName);
+
+			return -1;
 		}
 
 		private static PressDataSet.TemplatePressesRow GetRow(string strName, PressDataSet dataSet)
